The Utils checks cover only one screen, 1920 by 1080, which is wider than the 960 by 640 layout. Two cases go unchecked: a screen with the layout's own 3:2 shape at another size, and the 960 by 640 default itself. On the first, positions should scale but nothing should be stretched. On the second, the layout should map onto the screen unchanged. A test should cover both.

The one Utils test sets Screen to 1920 by 1080 inside a try block and puts back 960 by 640 in the finally. Its comments give the rules being pinned. X scales by screen width over 960, and Y by screen height over 640. The stretch factor used by getVector3 and makeMultiresObject is the screen's aspect divided by the layout's. On that screen both kinds of scaling are active at once: getX(480) gives 960, getY(320) gives 540, and the factor is about 1.185. Because of this, the test cannot tell position scaling apart from aspect correction. Suppose the factor came out wrong only when the aspect matches, for example a fixed stretch whenever the size differs from the layout's. This test would still pass.

I want a second case that pulls the two apart. The cleanest choice is a screen with the same 3:2 shape at a different size, 480 by 320. Positions should halve: getX(480) gives 480 × 480 / 960 = 240, and getY(320) gives 320 × 320 / 640 = 160. The aspect is 480 / 320 = 1.5, which is the layout's own, so the factor is 1. Then getVector3 of (1, 2, 3) keeps x at 1, and makeMultiresObject leaves a local scale of (3, 2, 1) with x still 3 and y still 2. Compare this with the existing screen, where the same transform gets x ≈ 3.556. After the finally has restored 960 by 640, I also check the identity case: getX(480) is 480, getY(320) is 320, and the factor is again 1. That makes the default the test relies on a checked fact instead of an assumption.

I considered pulling the set-and-restore of Screen into a helper that takes a lambda, and sharing it between the two tests. It would need a System import and would reshape the existing test in two separate spots. A new test with its own try/finally follows the pattern already in the file and leaves the existing checks exactly as they are. The restore has to stay in a finally. If a scaling assertion failed and left Screen at 480 by 320, every later test that compares exact positions would be thrown off.

The float checks use the same three-digit precision overload as the existing 1.185 check. The integer comparisons follow the existing pattern of passing an int expected value against Utils.getX and getY. The transform gets its own name so it cannot clash with the "Scaled" object from the other test. The new test does not touch internetReachability, so the network part of the original test is unaffected.

One comment changes as well. The header says that the Utils test changes the static Screen size and puts back the default. With two such tests, that sentence has to speak of both, and say that each one restores 960 by 640 before the next test runs.

@@ -2,7 +2,7 @@
  * Checks view dragging, jumping and screenshots in level 1, the decor tweens and effect settings
  * of several scenes, the Timer's gating, and the Utils screen scaling and network check. Each test
  * drives the game through Play, and assertions on positions compare exactly because each tween
- * lands on its end value at once. The Utils test changes the static Screen size, so it puts back
+ * lands on its end value at once. The Utils tests change the static Screen size, so each puts back
  * the 960 by 640 default before the next test runs.
  */
 using UnityEngine;
@@ -135,4 +135,31 @@
 		Assert.True (Utils.isInternetConnected ());
 		Application.internetReachability = NetworkReachability.NotReachable;
 	}
+
+	[Fact]
+	public void Utils_AScreenOfTheLayoutsShape_ScalesPositionsButKeepsTheFactorAtOne ()
+	{
+		Screen.width = 480;
+		Screen.height = 320;
+		try {
+			// Half the layout each way: 480 × 480 / 960 gives 240 and 320 × 320 / 640 gives 160.
+			Assert.Equal (240, Utils.getX (480));
+			Assert.Equal (160, Utils.getY (320));
+			// The aspect is 480 / 320 = 1.5, the layout's own, so the factor is 1 and nothing is
+			// stretched.
+			Assert.Equal (1, Utils.getVector3 (new Vector3 (1, 2, 3)).x, 3);
+			Transform t = new GameObject ("Unstretched").transform;
+			t.localScale = new Vector3 (3, 2, 1);
+			Utils.makeMultiresObject (t);
+			Assert.Equal (3, t.localScale.x, 3);
+			Assert.Equal (2, t.localScale.y);
+		} finally {
+			Screen.width = 960;
+			Screen.height = 640;
+		}
+		// At the 960 by 640 default itself the layout maps onto the screen unchanged.
+		Assert.Equal (480, Utils.getX (480));
+		Assert.Equal (320, Utils.getY (320));
+		Assert.Equal (1, Utils.getVector3 (new Vector3 (1, 2, 3)).x, 3);
+	}
 }
